The glossary grid in the options dialog can show a state that does not match the real selection. After a successful login the Use checkboxes and the row locks are not brought up to date. An imported glossary can be locked because of a stored glossary that is not in the grid, so nothing can be deselected to free it. A glossary deselected by a delete keeps its tick. Checkboxes should always match the selection, and a row should be locked exactly while another displayed glossary for its language pair is in use. Otherwise users save glossaries they did not choose.

The grid keeps three records of one fact: the Use flag on each DisplayGlossaryData, the list in Settings.GeneralSettings.Glossaries, and the look of the row, meaning its checkbox value, ReadOnly flag, colour and tooltip. The comment on SetUnableGlosssary says that the checkbox column has no data binding, so the look follows the flag only where code copies it over. The problems come from places that change the flag or the rows and copy nothing, or that decide about a lock by a different rule.

Login is the first such place. On success it enables btnOK, clears isTokenChanged and stores the key, and then it ends. The glossary fetch before that point probably refills the grid with new rows, and new rows carry no tick and no lock. Take glossaries A and B for the same pair, EN to DE, with A in use. After a login, A has Use set to true but an empty checkbox, and B is not locked.

The next click makes this worse. The grid puts a tick on A by itself, while SelectOrDeselectGlossary finds Use true, takes the else branch, drops A from Settings and sets Use to false. The user now sees A ticked although it is not selected, and closing with OK probably saves that. If Login calls SetUnableGlosssary after success, A gets its tick and B its lock before anyone can click, so the same click on A clears the tick and deselects it.

The import path uses a different rule. It locks the new row when any entry in Settings has the same SourceLang and TargetLang, without asking whether that entry is displayed. SetUnableGlosssary does ask, through existingGlossaries. Suppose Settings holds id g1 for EN to DE, g1 is no longer in the account, and the user imports g2 for EN to DE. The present condition is true, so g2 becomes ReadOnly and grey. If no other EN to DE row exists, no row can be deselected to free it. Under the new rule no displayed row for the pair is in use, so g2 stays selectable.

The third place is deletion. When the glossary to delete is in use, DeleteGlossary deselects it through SelectOrDeselectGlossary before it calls the service. That changes Use and Settings but not the checkbox, because the click was on the delete icon and the grid toggled nothing. If the service then refuses, the row probably stays in the grid with a tick and Use set to false, which is the same inversion as after a login. Setting the checkbox right after the deselection covers this case.

There is also a smaller fault in the toggle itself. DisabeleSimilarGlossaries looks only at the clicked glossary. If stored settings mark both A and B as used for one pair and C is a third row for it, deselecting A unlocks B and C, although B is still in use. C can then be selected next to B, which is what the lock exists to prevent. The decision has to consider every row of the pair, not just the one that was clicked.

I could patch each place on its own, but the lock code already exists three times, with the same tooltip text and the same grey colour, and the conditions in front of it have drifted apart. One more copy in Login would continue that. I prefer a single method, UpdateGlossaryLocks, that derives every lock from the displayed rows. A row is locked when its own Use is false and some displayed row with equal Source and Target has Use set to true. Toggling, importing and SetUnableGlosssary all call it.

Deriving the lock from Use rather than from Settings is deliberate. Settings can contain ids that the grid does not show, and the user cannot act on those. For displayed rows the two agree after a toggle, because SelectOrDeselectGlossary changes both together. I keep that write to Settings as it is: the plugin director returns Settings.GetSerializedSettings() from the form, and a refill after login probably reads the list to decide which rows are in use. So the stored shape and the moment of writing do not change.

Without the collected row indexes, SelectOrDeselectGlossary no longer needs its loop or its rowIndex parameter. The loop existed to find the clicked row, which the caller already has as an object, and to gather rows of the same pair, which UpdateGlossaryLocks now works out. What remains is the add or the removal in Settings, the flip of Use, and the lock update. The order matters: the update has to run after the flip, otherwise it would lock against the old selection.

UpdateGlossaryLocks skips a row whose ReadOnly already equals the wanted state. This is more than a saving. The unlock branch sets ForeColor to Color.Black, and a row that was never locked has no reason to receive an explicit colour, so it keeps whatever the grid gives it. Freshly created rows should start with ReadOnly false, so after a refill every row that needs a lock still gets its grey text and tooltip.

The checkbox value gets a small method of its own, ShowGlossaryUse, instead of being part of the lock update. When the user clicks a checkbox, the grid is already changing that cell, and writing its Value from inside the click handling could interfere with the edit. So the value is written only where code decides it: for all rows in SetUnableGlosssary, and for one row after the deselection in DeleteGlossary. It writes TrueValue when Use is set and FalseValue otherwise. If FalseValue is not configured, the null that results still shows as an unticked box.

Some edges stay safe. An empty grid still returns early from SetUnableGlosssary, before Rows[0] is read, so logging in to an account without glossaries does nothing there. Calling that method from Login moves the current cell to the delete column of the first row, which it already does today. If two rows for one pair are both in use, neither is locked, so the user can deselect either of them. In DeleteGlossary the checkbox is set before the await, while e.RowIndex still refers to the clicked row.

One assumption needs checking. The import condition compares languages through LanguageByCode, while the toggle compares the Source and Target strings directly. I use the strings everywhere. They are the keys of that dictionary, and each language probably has one display code, in which case both comparisons give the same answer. I still want to confirm that the import dialog produces the same codes as the fetched rows do.

A test should use three rows: A and B for EN to DE, and C for FR to DE. With A in use, B must be locked and C must not, and deselecting A must free B. The same check belongs after a login with A stored, where A must also be ticked. Importing a row whose pair matches only an undisplayed entry in Settings must leave it unlocked. A refused delete of A must leave A unticked with Use false. With two used rows and a third unused one for the same pair, deselecting one of the two must keep the third locked.

@@ -331,6 +331,10 @@
                 isTokenChanged = false;
                 Settings.SecureSettings.AuthKey = auth_key_tb.Text;
 
+                // The fetch recreated the grid rows, so their checkboxes and locks must be set
+                // again.
+                SetUnableGlosssary();
+
             }
         }
 
@@ -463,7 +467,7 @@
             }
 
             DisplayGlossaryData selectedGlossary = displayGlossaryDataBindingSource[e.RowIndex] as DisplayGlossaryData;
-            SelectOrDeselectGlossary(selectedGlossary, e.RowIndex);
+            SelectOrDeselectGlossary(selectedGlossary);
 
             // Update and Refresh repaint the grid so the lock styling shows at once.
             glossaryGridView.Update();
@@ -477,56 +481,51 @@
         /// adds A to Settings and locks B. Deselecting A removes it and unlocks B, and C is never
         /// touched.
         /// </summary>
-        private void SelectOrDeselectGlossary(DisplayGlossaryData selectedGlossary, int rowIndex)
-        {
-            List<int> indexOfModifiedRows = new List<int>();
-
-            for (int i = 0; i < glossaryGridView.Rows.Count; i++)
-            {
-                // When i equals rowIndex, this is the same object as selectedGlossary.
-                DisplayGlossaryData glossary = displayGlossaryDataBindingSource[i] as DisplayGlossaryData;
-                if (i == rowIndex)
-                {
-                    bool isGlossarySelect = (displayGlossaryDataBindingSource[i] as DisplayGlossaryData).Use;
-                    if (!isGlossarySelect)
-                    {
-                        // The pair is converted back from display codes through LanguageByCode
-                        // before it is stored.
-                        Settings.GeneralSettings.Glossaries.Add(new ApiClient.Models.Glossary
-                        {
-                            GlossaryId = glossary.Id,
-                            SourceLang = LanguageByCode[glossary.Source],
-                            TargetLang = LanguageByCode[glossary.Target],
-                        });
-                    }
-                    else
-                    {
-                        // Removes every entry with this id, so repeated entries are dropped too.
-                        Settings.GeneralSettings.Glossaries = Settings.GeneralSettings.Glossaries.Where(g => g.GlossaryId != glossary.Id).ToList();
-                    }
-                    (displayGlossaryDataBindingSource[i] as DisplayGlossaryData).Use = !selectedGlossary.Use;
-                }
-                else if (glossary.Source.Equals(selectedGlossary.Source) && glossary.Target.Equals(selectedGlossary.Target))
-                {
-                    // Same pair as the clicked row; these rows are locked or unlocked after the
-                    // loop.
-                    indexOfModifiedRows.Add(i);
-                }
-            }
-            // Called after the loop, when selectedGlossary.Use already holds the new state.
-            DisabeleSimilarGlossaries(selectedGlossary, indexOfModifiedRows);
-        }
-
-        /// <summary>
-        /// Locks, greys and adds a tooltip to the listed rows when the selected glossary is now in
-        /// use; otherwise it restores them. It reads Use after the toggle, so it must run after
-        /// SelectOrDeselectGlossary has updated the flag.
-        /// </summary>
-        private void DisabeleSimilarGlossaries(DisplayGlossaryData selectedGlossary, List<int> modifiedRowsIndexes)
-        {
-            foreach (var i in modifiedRowsIndexes)
-            {
-                if (selectedGlossary.Use)
+        private void SelectOrDeselectGlossary(DisplayGlossaryData selectedGlossary)
+        {
+            if (!selectedGlossary.Use)
+            {
+                // The pair is converted back from display codes through LanguageByCode before it
+                // is stored.
+                Settings.GeneralSettings.Glossaries.Add(new ApiClient.Models.Glossary
+                {
+                    GlossaryId = selectedGlossary.Id,
+                    SourceLang = LanguageByCode[selectedGlossary.Source],
+                    TargetLang = LanguageByCode[selectedGlossary.Target],
+                });
+            }
+            else
+            {
+                // Removes every entry with this id, so repeated entries are dropped too.
+                Settings.GeneralSettings.Glossaries = Settings.GeneralSettings.Glossaries.Where(g => g.GlossaryId != selectedGlossary.Id).ToList();
+            }
+            selectedGlossary.Use = !selectedGlossary.Use;
+
+            // Must follow the toggle, because the locks are derived from the Use flags.
+            UpdateGlossaryLocks();
+        }
+
+        /// <summary>
+        /// Locks, greys and adds a tooltip to every unused row whose source and target pair is
+        /// taken by another displayed glossary in use, and restores the rows whose pair is free
+        /// again. Only the displayed rows count, so a glossary that is stored in Settings but
+        /// missing from the grid locks nothing.
+        /// </summary>
+        private void UpdateGlossaryLocks()
+        {
+            List<DisplayGlossaryData> displayedGlossaries = displayGlossaryDataBindingSource.List.Cast<DisplayGlossaryData>().ToList();
+            for (int i = 0; i < displayedGlossaries.Count; i++)
+            {
+                DisplayGlossaryData glossary = displayedGlossaries[i];
+                bool isLocked = !glossary.Use
+                    && displayedGlossaries.Any(g => g.Use && g.Source.Equals(glossary.Source) && g.Target.Equals(glossary.Target));
+                // Rows already in the right state keep their styling.
+                if ((glossaryGridView.Rows[i].Cells[0] as DataGridViewCheckBoxCell).ReadOnly == isLocked)
+                {
+                    continue;
+                }
+
+                if (isLocked)
                 {
                     (glossaryGridView.Rows[i].Cells[0] as DataGridViewCheckBoxCell).ReadOnly = true;
                     glossaryGridView.Rows[i].DefaultCellStyle.ForeColor = Color.LightGray;
@@ -562,7 +561,9 @@
                 {
                     if (displayGloss.Use)
                     {
-                        SelectOrDeselectGlossary(displayGloss, e.RowIndex);
+                        SelectOrDeselectGlossary(displayGloss);
+                        // The click was on the delete icon, so the grid did not clear the checkbox.
+                        ShowGlossaryUse(e.RowIndex);
                     }
 
                     var apiClient = deeplApiClientFactory.Create(auth_key_tb.Text);
@@ -671,7 +672,7 @@
         /// <summary>
         /// Fetches the languages that glossaries support, then opens the import dialog with the
         /// current names, the language map, the key and the factory. A created glossary is appended
-        /// as the last row and locked when Settings already holds a glossary for its pair. A failed
+        /// as the last row and locked when a displayed glossary for its pair is in use. A failed
         /// language fetch throws a WebException.
         /// </summary>
         private void importBtn_Click(object sender, EventArgs e)
@@ -691,16 +692,7 @@
                 // The imported row gets the light delete icon, like rows from the fetch.
                 importDialog.CreatedGlossary.Delete = lightDeleteIcon;
                 displayGlossaryDataBindingSource.Add(importDialog.CreatedGlossary);
-                // The new row is the last one, at Count - 1.
-                if (Settings.GeneralSettings.Glossaries.Any(g => g.SourceLang.Equals(LanguageByCode[importDialog.CreatedGlossary.Source]) && g.TargetLang.Equals(LanguageByCode[importDialog.CreatedGlossary.Target])))
-                {
-                    (glossaryGridView.Rows[displayGlossaryDataBindingSource.Count - 1].Cells[0] as DataGridViewCheckBoxCell).ReadOnly = true;
-                    glossaryGridView.Rows[displayGlossaryDataBindingSource.Count - 1].DefaultCellStyle.ForeColor = Color.LightGray;
-                    foreach (DataGridViewCell cell in glossaryGridView.Rows[displayGlossaryDataBindingSource.Count - 1].Cells)
-                    {
-                        cell.ToolTipText = "Only one glossary can be selected for each language pair.";
-                    }
-                }
+                UpdateGlossaryLocks();
             }
             glossaryGridView.Update();
             glossaryGridView.Refresh();
@@ -791,9 +783,8 @@
 
         /// <summary>
         /// The Use checkbox column has no data binding, so its value is set here from each row's
-        /// Use flag. A row whose pair matches a Settings glossary that is also displayed is shown
-        /// checked when its own Use is set, and is otherwise locked and greyed. An empty grid
-        /// returns early, before Rows[0] is read.
+        /// Use flag. The locks are then worked out again for the whole grid. An empty grid returns
+        /// early, before Rows[0] is read.
         /// </summary>
         private void SetUnableGlosssary()
         {
@@ -804,29 +795,22 @@
             glossaryGridView.ClearSelection();
             // Moves the current cell to the delete column of the first row.
             glossaryGridView.CurrentCell = glossaryGridView.Rows[0].Cells[5];
-            var existingGlossaries = displayGlossaryDataBindingSource.List.Cast<DisplayGlossaryData>().ToList();
             for (int i = 0; i < displayGlossaryDataBindingSource.Count; i++)
             {
-                DisplayGlossaryData glossary = displayGlossaryDataBindingSource[i] as DisplayGlossaryData;
-                // if glossary is present in plugin settings
-                if (Settings.GeneralSettings.Glossaries.Any(glossaryFromSettings => existingGlossaries.Any(existingGlossary => existingGlossary.Id == glossaryFromSettings.GlossaryId)
-                            && glossaryFromSettings.SourceLang.Equals(LanguageByCode[glossary.Source]) && glossaryFromSettings.TargetLang.Equals(LanguageByCode[glossary.Target])))
-                {
-                    if (glossary.Use)
-                    {
-                        (glossaryGridView.Rows[i].Cells[0] as DataGridViewCheckBoxCell).Value = (glossaryGridView.Rows[i].Cells[0] as DataGridViewCheckBoxCell).TrueValue;
-                    }
-                    else
-                    {
-                        (glossaryGridView.Rows[i].Cells[0] as DataGridViewCheckBoxCell).ReadOnly = true;
-                        glossaryGridView.Rows[i].DefaultCellStyle.ForeColor = Color.LightGray;
-                        foreach (DataGridViewCell cell in glossaryGridView.Rows[i].Cells)
-                        {
-                            cell.ToolTipText = "Only one glossary can be selected for each language pair.";
-                        }
-                    }
-                }
-            }
+                ShowGlossaryUse(i);
+            }
+            UpdateGlossaryLocks();
+        }
+
+        /// <summary>
+        /// Sets the Use checkbox of one row from its Use flag. A click on the checkbox changes the
+        /// cell by itself, so this is needed only where code decides the state.
+        /// </summary>
+        private void ShowGlossaryUse(int rowIndex)
+        {
+            var useCell = glossaryGridView.Rows[rowIndex].Cells[0] as DataGridViewCheckBoxCell;
+            var glossary = displayGlossaryDataBindingSource[rowIndex] as DisplayGlossaryData;
+            useCell.Value = glossary.Use ? useCell.TrueValue : useCell.FalseValue;
         }
 
         /// <summary>
